The geometry queries answer with bare integers, and each one has its own scale. Clash and containment use 0 for "no", while face coincidence uses -1 for "no" and open ranges on either side for reversed and same direction. Code that calls them has to repeat these numbers and can easily read one scale as another. C# callers should be able to ask the same three questions and get a named answer. The existing integer queries must keep working as they do, for callers and implementers alike, and the descriptions should say what the numbers mean, including the clash summary, which wrongly speaks of containment.

The three classification queries on IQueries all return int, and the meaning of each number lives only in the returns text. Clash gives 0, 1 or 2 for no intersection, intersection and equality. Containment also gives 0, 1 or 2, but there 2 means contained and incident. Coincidence is different again: -2 or less is coincident but reverse-oriented, -1 is not coincident, and 2 or greater is coincident with the same direction. Nothing in the signatures tells a caller which scale applies.

The trap is easiest to see with a habit that works for one query and fails for another. A caller who writes a test against zero on Clash gets the right answer, because 0 is the only negative result. The same test on Coincidence is wrong: two faces that do not coincide give -1, which is not zero, so the caller concludes that they do. Testing for a positive value goes wrong the other way: a reverse-oriented pair giving -3 is coincident, yet it is dismissed as if it were not.

The Clash summary makes this worse, because it says the method checks containment of the first entity in the second. The returns text below it speaks only of intersection and equality, and containment is a separate query on the same interface. Anyone choosing between the two from the summaries alone can pick the wrong one, so I want that sentence to agree with the codes it introduces.

The obvious move would be to change the return types or to add typed members to IQueries itself. I reject both. The Queries class implements this interface with int results, so a changed return type or an extra abstract member would stop it compiling. The methods also carry the Published attribute, so scripts probably call them too and compare against the numbers. The integer contract therefore has to stay as it is.

Extension methods over IQueries avoid that. GetClashKind, GetCoincidenceKind and GetContainmentKind each call the existing query once with the same arguments and translate the code. Any implementation gets them without work, and the DMDataModel.Queries property, being typed as IQueries, offers them straight away. They sit right after the interface, so the codes and their translation can be read and maintained together.

For Clash and Containment a plain cast is enough, because ClashKind and ContainmentKind give their members the documented codes 0, 1 and 2. A clash code of 1 becomes ClashKind.Intersection, and a containment code of 2 becomes ContainmentKind.ContainedIncident. If an implementation ever returned something undocumented such as 3, the cast would carry it through as an unnamed enum value rather than hide it as one of the known answers. I think that is the honest behaviour, and it avoids introducing an exception that the integer query does not throw.

Coincidence cannot be cast, because its two coincident answers are open ranges. GetCoincidenceKind compares instead: 2 or more is SameDirection, -2 or less is ReverseDirection, and everything between is None. So -3, which today a caller must know to read as reversed, becomes CoincidenceKind.ReverseDirection; -1 becomes None; and 5 becomes SameDirection. The members carry the values -2, -1 and 2, the documented codes nearest to zero for each answer, so the enum does not set up a second scale that contradicts the first.

The documented ranges say nothing about 0 and 1. I read both as no coincidence, since neither reaches the bound of 2 that the text requires for coincident faces. That is a decision and not something the text settles, so I state it in the returns description next to -1. What the named answer drops is the size of the value, which the description ties to an area ratio; a caller who needs it still has the integer query.

There are limits to be clear about. Distance returns a real measurement and not a code, so it gets no counterpart. The new types carry no Published attribute, because whether that attribute can be placed on enums or static classes still has to be checked; the feature is meant for C# callers, and scripts probably go on using the integers. I also add no null checks, as the arguments simply pass on to the query, which treats them as it does now. Inside this namespace there is a sibling namespace called System as well, so I keep the new code free of anything that would need the framework's own System prefix.

Tests can use a small stub of IQueries that returns a chosen integer. They should pin all three clash codes and all three containment codes to their names, and for coincidence the values around each bound: -3 and -2 as reversed, -1, 0 and 1 as none, 2 and 3 as same direction. It is also worth asserting that the stub receives the arguments in the order given, because containment is not symmetric and swapping bigOne with smallOne would silently reverse the question.

@@ -4,6 +4,37 @@
 
 namespace Melmedex.ACT.Interfaces.DesignModeler
 {
+    /// <summary>
+    /// Names the codes returned by <see cref="IQueries.Clash"/>.
+    /// </summary>
+    public enum ClashKind
+    {
+        None = 0,
+        Intersection = 1,
+        Equality = 2
+    }
+
+    /// <summary>
+    /// Names the code ranges returned by <see cref="IQueries.Coincidence"/>.
+    /// Each value is the code of its range that is nearest to zero, or -1 for no coincidence.
+    /// </summary>
+    public enum CoincidenceKind
+    {
+        ReverseDirection = -2,
+        None = -1,
+        SameDirection = 2
+    }
+
+    /// <summary>
+    /// Names the codes returned by <see cref="IQueries.Containment"/>.
+    /// </summary>
+    public enum ContainmentKind
+    {
+        None = 0,
+        Contained = 1,
+        ContainedIncident = 2
+    }
+
     /// <summary>
     /// Provides basic geomertry analisys functionality.
     /// </summary>
@@ -12,7 +43,7 @@
     public interface IQueries
     {
         /// <summary>
-        /// Checks containment of the first geymetry entitiy in the second. 
+        /// Checks whether the target entities intersect or equal the tool entities.
         /// </summary>
         
         /// <param name="targets">
@@ -25,6 +56,7 @@
         /// 0, if no intersect was detected,
         /// 1, if intersects,
         /// 2, if equals.
+        /// <see cref="ClashKind"/> names these codes.
         /// </returns>
         /// <remarks>
         /// Note: should be used to wires and solids only.
@@ -59,7 +91,8 @@
         /// </param>
         /// <returns>
         /// -2 or less, if faces are representing conincident but reverse-oriented areas.
-        /// -1, if faces don't coincide.
+        /// -1, if faces don't coincide. 0 and 1 are read in the same way
+        /// by <see cref="QueriesExtensions.GetCoincidenceKind"/>.
         /// 2 or greater, if faces are representing conincident areas with the same directions.
         /// Positive or unit value is calculated as the ratio of the coincidence area square to
         /// square of the face with lesser area in the pair.
@@ -81,9 +114,43 @@
         ///  0, if bigOne doesn't contain smallOne.
         ///  1, if bigOne contains smallOne but they are not incident.
         ///  2, if bigOne contains smallOne and they are incident.
+        ///  <see cref="ContainmentKind"/> names these codes.
         /// </returns>
         /// Note: Should be used to faces only.
         [Published]
         int Containment(IPSGeoEntity bigOne, IPSGeoEntity smallOne);
     }
+
+    /// <summary>
+    /// Provides named answers for the queries that return integer codes.
+    /// </summary>
+    public static class QueriesExtensions
+    {
+        /// <summary>
+        /// Gets the named result of <see cref="IQueries.Clash"/>.
+        /// </summary>
+        public static ClashKind GetClashKind(this IQueries queries, IEnumerable<IPSGeoEntity> targets, IEnumerable<IPSGeoEntity> tools)
+        {
+            return (ClashKind)queries.Clash(targets, tools);
+        }
+
+        /// <summary>
+        /// Gets the named result of <see cref="IQueries.Coincidence"/>.
+        /// </summary>
+        public static CoincidenceKind GetCoincidenceKind(this IQueries queries, IPSGeoEntity first, IPSGeoEntity second)
+        {
+            int code = queries.Coincidence(first, second);
+            if (code >= 2)
+                return CoincidenceKind.SameDirection;
+            return code <= -2 ? CoincidenceKind.ReverseDirection : CoincidenceKind.None;
+        }
+
+        /// <summary>
+        /// Gets the named result of <see cref="IQueries.Containment"/>.
+        /// </summary>
+        public static ContainmentKind GetContainmentKind(this IQueries queries, IPSGeoEntity bigOne, IPSGeoEntity smallOne)
+        {
+            return (ContainmentKind)queries.Containment(bigOne, smallOne);
+        }
+    }
 }
